Wrapping a service fault in WsCallFaultException can itself fail, and then the caller gets an unrelated error instead of the fault the service raised. This happens when the fault detail cannot be written as XML, and when a fault class derived from the generic FaultException redeclares Detail with a type of its own. Both faults should be wrapped like any other. In the first case the message should keep the fault text and say that the detail is not readable, and why. In the second the redeclared Detail should be used. Messages for readable details, and for faults without detail, must not change.

WsCallFaultException exists to carry a service fault to the caller, and its constructor computes the message through GetMessage(inner) while calling the base constructor. Anything thrown in GetMessage therefore means that no WsCallFaultException comes into being at all. The caller sees whatever went wrong while the text was being put together, and the service fault is lost at the moment somebody needs it.

The text is not cheap to build. GetMessage calls CreateMessageFault, and for a generic fault GetReaderAtDetailContents has to serialize the detail object again before ReadInnerXml can return anything. That a detail object exists on the client does not prove that it can be serialized here. The message fault uses the data contract serializer, while a proxy may have filled the object with a different one. A detail class with a member of type object that holds a class unknown to the serializer is enough to raise a SerializationException, and a type without a usable contract raises an InvalidDataContractException.

Take a fault with the reason "Order rejected" whose detail has such an object member. Under the present lines GetReaderAtDetailContents throws, nothing in GetMessage catches it, and the caller receives a SerializationException about an unexpected type. Under the new lines the message is "Order rejected Detail not readable: SerializationException: " followed by the serializer's own text, and the fault is passed to the base constructor as the inner exception as usual. For comparison, a FaultException of string with the detail "E42" and the same reason gives "Order rejected Detail = E42" both now and afterwards.

I put the detail part of the text into its own method, DescribeDetail, which returns only what is appended to ex.Message. That keeps the fault text outside the guarded part, so it survives whatever happens to the detail. CreateMessageFault goes inside the guarded part too, since it is also work done only for the sake of the detail. The null check in GetMessage stays in front of all this and still raises its ArgumentNullException; a missing fault is a mistake by the caller and must not turn into a polite message.

I considered catching just the serializer and XML exceptions. That list is never complete, because serialization runs code of the detail type, such as property getters and serialization callbacks, and these can throw anything. The detail text is a convenience, and no failure in producing it is worth more to the caller than the service fault. So I catch Exception in this one narrow spot and put the type name and message of the failure into the text, which means that it is reported and not swallowed.

The wording for the failure is deliberately not " Detail = " with a note behind it. Whoever looks for that marker expects the XML content after it, and an explanation in its place would be misleading. A separate " Detail not readable: " keeps the two cases apart. Readable details still go through the same ReadInnerXml call, and a fault for which HasDetail is false still yields the bare ex.Message, because the appended text is then empty.

The second way to fail is in ExtractFaultDetail. It asks the runtime type for a property called "Detail" without any binding flags. If a class derives from FaultException of object and declares a new Detail of type string, reflection finds two candidates and throws an AmbiguousMatchException. With the present lines such a fault cannot be wrapped either, however harmless its content is.

Walking from the runtime type up through BaseType with DeclaredOnly resolves this: each level offers at most its own Detail, and the first hit is the most derived one. For the derived class above, with "E42" in its own property, the result becomes "E42" instead of an exception. For a plain FaultException<TDetail> the walk finds the property on the first level, and for a non-generic FaultException it runs out of base types and returns null as before. Catching the ambiguity and returning null would be shorter, but it would throw away a detail that is there to be had.

Tests should pin down the unserializable detail first: construction succeeds, the message starts with the fault text and contains " Detail not readable: ", and InnerException is the fault that was passed in. Next comes the subclass that redeclares Detail, with its own value expected back. The "E42" message, a fault without detail and the null argument deserve a case each, since those must come out exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 
@@ -20,6 +21,7 @@
     /// Create an converted exception with the original fault detail.
     /// </summary>
     /// <param name="inner">service fault</param>
+    /// <remarks>A detail that cannot be written as XML never hides the service fault itself.</remarks>
     public WsCallFaultException(System.ServiceModel.FaultException inner)
       : base(GetMessage(inner), inner)
     {
@@ -41,7 +43,7 @@
     /// Get message including toString (XmlDetail) of the service fault information.
     /// </summary>
     /// <param name="ex">service fault</param>
-    /// <returns>exception message with service fault details</returns>
+    /// <returns>exception message with service fault details, or with the reason why they are not readable</returns>
     private static string GetMessage(System.ServiceModel.FaultException ex)
     {
       // This runs inside the base constructor call, before the constructor body, so a null fault
@@ -49,18 +51,34 @@
       if (ex == null)
         throw new ArgumentNullException("ex");
 
-      MessageFault fault = ex.CreateMessageFault();
-      if (fault.HasDetail)
+      return ex.Message + DescribeDetail(ex);
+    }
+
+    /// <summary>
+    /// Describe the fault detail for the exception message.
+    /// </summary>
+    /// <param name="ex">service fault</param>
+    /// <returns>text to append to the fault message, empty if there is no detail</returns>
+    private static string DescribeDetail(System.ServiceModel.FaultException ex)
+    {
+      try
       {
+        MessageFault fault = ex.CreateMessageFault();
+        if (!fault.HasDetail)
+          return string.Empty;
+
         // The reader sits at the detail contents and is disposed once the inner XML is read.
         using (var reader = fault.GetReaderAtDetailContents())
         {
-          var innerXml = reader.ReadInnerXml();
-          return ex.Message + " Detail = " + innerXml;
+          return " Detail = " + reader.ReadInnerXml();
         }
       }
-      else
-        return ex.Message;
+      catch (Exception reason)
+      {
+        // The detail is serialized again to get its XML, which can fail in any way the detail type
+        // allows. The text is only a convenience and must not replace the service fault.
+        return " Detail not readable: " + reason.GetType().Name + ": " + reason.Message;
+      }
     }
 
     /// <summary>
@@ -71,13 +89,18 @@
     /// <returns>service fault detail</returns>
     private static object ExtractFaultDetail(System.ServiceModel.FaultException ex)
     {
-      // Detail is declared only on the generic FaultException<TDetail>, so the runtime type is
-      // searched by reflection; a plain FaultException has no such property and yields null.
-      var pi = ex.GetType().GetProperty("Detail");
-      if (pi != null)
-        return pi.GetValue(ex, null);
-      else
-        return null;
+      // The non-generic FaultException has no Detail and yields null, so it is searched by reflection.
+      // Going up one level at a time, a subclass that redeclares Detail with another type wins
+      // instead of making the lookup ambiguous.
+      const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+      for (var type = ex.GetType(); type != null; type = type.BaseType)
+      {
+        var pi = type.GetProperty("Detail", flags);
+        if (pi != null)
+          return pi.GetValue(ex, null);
+      }
+
+      return null;
     }
 
   }
